Mail can only be sent as a subject and a plain body today. A caller who wants to pass on a file, such as a report or a recorded clip, has no means of doing so and can at best mention its location in the text. Callers should be able to send one or more files along with a message by giving their paths. If any of the files cannot be read, nothing should be sent and the result should be false, as for a malformed recipient. Files must not stay open after the call. Existing calls must keep working unchanged.

The present Send takes a sender, recipients, a subject, a body and the server details, and the message it builds receives nothing but those. Between the Cc handling and the call to smtpClient.Send, only msg.Subject and msg.Body are set. MailMessage already has an Attachments collection, and nothing here fills it. So the gap is one of reach: the platform can carry files, but this method gives a caller no way to ask for it.

The first choice is how to let the caller ask. An optional parameter on the existing method would compile for most source callers, but it changes the compiled signature, and any assembly built against the nine-argument form would fail to find it until rebuilt. I prefer an overload with one more argument. The old signature stays exactly as it is and forwards with null for the file list, so there is only one body that builds and sends the message.

The new argument is an IEnumerable of strings holding paths. A single semicolon-separated string would match the way Cc is written, but a semicolon is a legal character in a file name, so splitting on it could cut a valid path in two. A sequence has no such trap, and an array or a list can be passed directly. It needs the System.Collections.Generic import.

Taking ready-made Attachment objects is another possibility. It would push the question of who closes the streams onto every caller, and a failure to open a file would then happen before Send is entered, outside its convention of returning false. With paths, opening, failing and closing all happen in one place.

That convention decides where the files are opened. The block that builds the MailMessage already turns a malformed To or Cc address into false through its catch. Opening the files inside that same block gives an unreadable file the same outcome. I open them after the Cc addresses are added, so a bad address is found before any file is touched. The sender address is parsed above that block and still throws when malformed, and at that point no file is open either.

Ownership matters more than it did. The present code never disposes msg, which is mostly harmless while it holds only text. An Attachment built from a path opens the file at once and keeps the stream until it is disposed. Without disposal, a caller that sends a temporary file and then deletes it would probably find it still locked until the garbage collector got round to it. So disposing the message becomes part of the feature, since disposing a MailMessage also disposes its attachments.

There are two ways out to cover. The first is the catch around the building of the message. If the second of two files is missing, the first is already open and already in the Attachments collection, so the catch has to dispose msg before it returns false. The variable can still be null there, because a malformed To makes new MailAddress(to) throw before the MailMessage exists, hence the null check.

The second is everything from the subject onwards. Disposing only in a finally attached to the send would be shorter, but subject.Replace runs before that and throws when subject is null. With files open, that exception would leave them open. Wrapping the subject, the body and the send in a using block over msg covers it, and the null subject still throws as it does now, because the using statement swallows nothing. The inner try and catch around the send stay as they are.

Take a call with a valid To, an empty Cc, subject "Alarm\r\nZone 2" and no files. Under the present lines the subject becomes "Alarm  Zone 2" with two spaces, one for each line-break character, and the result is true if smtpClient.Send returns normally. Under the new lines the nine-argument call passes null for the files, the helper returns at once, the subject gets the same two spaces and the result is decided by the same send. The only difference is that the message is disposed afterwards, which the caller never sees because msg is local.

Now take the same call with two paths, C:\temp\day1.txt, which exists, and C:\temp\day2.txt, which does not. Today there is nowhere to put them. With the new overload the first Attachment opens and is added, and the constructor for the second throws a FileNotFoundException. The catch disposes the message, which closes day1.txt, and Send returns false without reaching the server. If both exist, the recipient sees them as day1.txt and day2.txt, because the Attachment constructor takes the name from the last part of the path, so no folder name leaks into the mail.

I considered skipping files that cannot be opened and sending the rest. The method returns a single bool, so a caller could not learn that the message went out incomplete. An all-or-nothing result is the honest one. The same reasoning applies to an empty or null path within the sequence: the constructor rejects it and the result is false. A null sequence or an empty one simply means no files. A file that another program is still writing will probably fail to open too, and returning false is better there than mailing half of it.

Size is a limit I leave alone. A large file takes longer to send, and a server may refuse it; either shows up as an exception from smtpClient.Send and so as false. The time allowed is whatever the client is configured with, which still has to be checked against realistic file sizes. Changing it here would alter existing sends, so it does not belong with this feature.

The comments need care. The one above the building block says that a malformed To or Cc address returns false, and it has to name unreadable files as well. The remarks on the existing method should say that it sends no files, so a reader is pointed to the other form. The new overload needs its own full description, including that an empty recipient gives false, which matches the check at the top of the body. Elsewhere in the program the e-mail setup control calls Mail.CheckMailSettings with five arguments; that method has no part in this and its signature stays put.

Tests can run without a real server for most of this. One should pass an existing file and a missing one, expect false, and then delete the existing file to prove that it was released. Another should pass a null subject with an existing file, expect the exception, and delete the file again. With a pickup directory or a small local SMTP listener, a third should check that two files arrive under their short names with their content intact, that both can be deleted after the call, and that the nine-argument form produces a message with no attachments.

@@ -1,6 +1,7 @@
 namespace DalroVio.Audio.Features.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Mail;
     using System.Text.RegularExpressions;
@@ -18,6 +19,8 @@
         /// <remarks>
         /// It is a caller's responsibility to specify a valid e-mail address. Sending an e-mail
         /// message with an unspecified recipient raises a <b>SmtpException</b> exception.
+        /// The message is sent without attachments; use the overload that takes file paths to
+        /// send files along with it.
         /// </remarks>
         /// <param name="from">The e-mail address of the sender.</param>
         /// <param name="to">The <b>To</b> recipient e-mail address; otherwise <b>null</b>.</param>
@@ -30,6 +33,30 @@
         /// <returns><b>true</b> if the email message has been successfully sent; otherwise <b>false</b>.</returns>
         public static bool Send(string from, string to, string cc, string subject, string body, string SMTPServerInfoHost, int SMTPServerInfoHostPort, bool enableSSL, ICredentialsByHost SMTPServerInfoCredentials)
         {
+            return Send(from, to, cc, subject, body, SMTPServerInfoHost, SMTPServerInfoHostPort, enableSSL, SMTPServerInfoCredentials, null);
+        }
+
+        /// <summary>
+        /// Sends the specified e-mail message together with the specified files.
+        /// </summary>
+        /// <remarks>
+        /// The message is sent with all the files or not at all: if one of them cannot be opened,
+        /// nothing is sent and the result is <b>false</b>. An empty recipient also gives
+        /// <b>false</b>. The files are closed again before the method returns.
+        /// </remarks>
+        /// <param name="from">The e-mail address of the sender.</param>
+        /// <param name="to">The <b>To</b> recipient e-mail address.</param>
+        /// <param name="cc">The <b>Cc</b> recipient e-mail address; otherwise <b>null</b>.</param>
+        /// <param name="subject">The subject of the message.</param>
+        /// <param name="body">The body of the message.</param>
+        /// <param name="SMTPServerInfoHost">The name or IP address of the host used for SMTP transactions.</param>
+        /// <param name="SMTPServerInfoHostPort">The port number on the host used for SMTP transactions.</param>
+        /// <param name="enableSSL"><b>true</b> to encrypt the connection; otherwise <b>false</b>.</param>
+        /// <param name="SMTPServerInfoCredentials">The credentials used to authenticate the sender.</param>
+        /// <param name="attachments">The paths of the files to attach; <b>null</b> or empty for none.</param>
+        /// <returns><b>true</b> if the email message has been successfully sent; otherwise <b>false</b>.</returns>
+        public static bool Send(string from, string to, string cc, string subject, string body, string SMTPServerInfoHost, int SMTPServerInfoHostPort, bool enableSSL, ICredentialsByHost SMTPServerInfoCredentials, IEnumerable<string> attachments)
+        {
             // Throws when to is null; an empty recipient returns false without contacting the
             // server.
             if (to.Length == 0)
@@ -60,7 +87,8 @@
             MailAddress msgFrom = new MailAddress(from);
 
             MailMessage msg = null;
-            // A malformed To or Cc address returns false instead of throwing.
+            // A malformed To or Cc address, or an attachment that cannot be opened, returns false
+            // instead of throwing.
             try
             {
                 msg = new MailMessage(msgFrom, new MailAddress(to));
@@ -80,27 +108,59 @@
                         msg.CC.Add(new MailAddress(cc));
                     }
                 }
+
+                AddAttachments(msg, attachments);
             }
             catch
             {
+                // Closes the files that were opened before the failure.
+                if (msg != null)
+                {
+                    msg.Dispose();
+                }
+
                 return false;
             }
 
-            // Line breaks are replaced with spaces, since a mail subject may not contain them.
-            msg.Subject = subject.Replace('\r', ' ').Replace('\n', ' ');
-            msg.Body = body;
-
-            // Any send failure is reported as false rather than thrown.
-            try
-            {
-                smtpClient.Send(msg);
-                ok = true;
-            }
-            catch
-            {
+            // The message owns the opened attachments, so it is disposed on every way out.
+            using (msg)
+            {
+                // Line breaks are replaced with spaces, since a mail subject may not contain them.
+                msg.Subject = subject.Replace('\r', ' ').Replace('\n', ' ');
+                msg.Body = body;
+
+                // Any send failure is reported as false rather than thrown.
+                try
+                {
+                    smtpClient.Send(msg);
+                    ok = true;
+                }
+                catch
+                {
+                }
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Opens each file and adds it to the message under its file name, without the folder.
+        /// </summary>
+        /// <remarks>
+        /// The opened files belong to the message and are closed when it is disposed. A file that
+        /// cannot be opened raises an exception.
+        /// </remarks>
+        private static void AddAttachments(MailMessage msg, IEnumerable<string> attachments)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+
+            foreach (var path in attachments)
+            {
+                msg.Attachments.Add(new Attachment(path));
+            }
         }
 
         public static bool CheckMail(string mail)
